Negative numbers are not shortened for display. Anything below zero comes out in full with three decimals, so a large loss or negative balance shows as a long string next to a neatly reduced positive figure, and the requested unit is missing as well. Negative values should be reduced exactly as the positive value of the same size is: the same ranges for thousands, millions and exponent notation, the same number of decimals for smaller values, the same unit when asked for, with the sign kept. What positive numbers and zero display today must not change.

The converter exists to make a double short enough to read at a glance, and it does that with a chain of comparisons on `val` itself. The first three branches ask whether `val` is greater than a thousand million, a million or a thousand, and the fourth asks whether it is less than 1. Every negative number fails the first three and satisfies the fourth, however large it is. The branch meant for small fractions therefore becomes the branch for the whole negative half of the number line.

With a point as the decimal separator, -2500000 gives "-2500000.000" today, while 2500000 gives "2.50" followed by the million unit if `withUnit` is set. The negative figure is the longest string the converter can produce for that size, and since only the scaled branches look at `withUnit`, the unit is lost too. Once the range is picked by size, -2500000 gives "-2.50" plus the same unit. A modest value shows the same fault more quietly: -42.37 prints as "-42.370" now and should print as "-42.4", because 42.37 prints as "42.4".

The cure is to separate the question of which range applies from the number being printed. I take `Math.Abs(val)` as the magnitude, use it in every comparison, and still format `val` itself. Dividing a negative number by a positive scale keeps the sign, so `ToString` writes it in the scaled branches without any special handling, and the same holds for the "E" format and the plain ones.

Another way would be to turn the value positive, run the existing chain and put a minus in front of the text. I don't want that, because the formatting goes through `CultureInfo.CurrentCulture`, which decides what the negative sign looks like. Gluing on a literal character would bypass it. Adding a mirrored set of negative comparisons would also work, but it would double the number of limits to keep in step, and the present fault is exactly that one side of zero was left out.

Since the whole chain has to be touched, I also give it a clearer shape. The limits for thousand and million appear both as a bound and as a divisor, so named constants keep each pair together. The two scaled branches differ only in divisor and unit, so one small helper can do the division and append the unit. The formats below the scaling range depend on the magnitude alone, so a second helper can choose them. That leaves `Convert` with four outcomes: exponent, millions, thousands, plain.

The bounds have to stay strict, because positive output must not move. Exactly 1000 is not greater than 1000, so it stays "1000", and exactly 1000000 still falls in the thousands range as "1000.00". Negative numbers inherit the same edges: -1000 becomes "-1000" instead of "-1000.000". I also leave the rounding near an edge alone, so 999.6 keeps showing as "1000"; changing that would alter positive results nobody has asked to change.

Some values should come out just as they do now. Anything strictly between -1 and 1 has a magnitude below 1 and keeps the "#.000" format, so -0.25 is still "-.250" and zero is still ".000", with its missing leading digit. A NaN fails every comparison both before and after, and ends in the last format, "0". Negative infinity moves from the small-fraction branch to the exponent branch, but the culture's infinity symbol is printed whichever format is used. `Math.Abs` on a double has no overflow case to worry about, unlike its integer versions.

The comments need to follow. The text at the top says large values are scaled and says nothing of negative ones, so it should state that they go by magnitude and keep their sign. The summary on `Convert` only repeats the class name, and that is a good place to say the same for someone using it from a binding. The remark above the chain needs a negative example. `ConvertBack` goes on throwing `NotSupportedException`, since the shortened text has lost digits and cannot be turned back faithfully.

A test should pair each positive input with its negative and expect the same text apart from the sign: 0.25, 5, 42.37, 500, 1500, 2500000 and 2500000000, the scaled ones both with and without the unit. It should also pin 1000 and -1000, 1000000 and -1000000, zero and NaN. It needs to fix the current culture, because both the separator and the negative sign come from it. Layouts that have made room for long negative text will probably just have space to spare, but that is worth checking where the converter is bound.

@@ -1,7 +1,8 @@
 /*
  * Shortens a double for display. Large values are scaled to thousands or millions, and very large
  * ones switch to exponent notation, with fewer decimals as the magnitude grows. Values that are
- * not doubles pass through unchanged, and converting back is not supported.
+ * not doubles pass through unchanged, and converting back is not supported. Negative values are
+ * shortened by their magnitude, like the positive value of the same size, and keep their sign.
  */
 using System;
 using System.Globalization;
@@ -11,10 +12,15 @@
 {
     public class DoubleReducerConverter : IValueConverter
     {
+        private const double Thousand = 1000;
+        private const double Million = 1000000;
+        private const double Billion = 1000000000;
+
         #region IValueConverter Members
 
         /// <summary>
-        /// DoubleReducerConverter
+        /// Shortens a double for display. The range, and with it the scale and the number of
+        /// decimals, depends on the magnitude only, so a value and its negative differ by the sign.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -42,23 +48,20 @@
                     }
                 }
 
-                // The checks run from largest to smallest so the ranges never overlap. For
-                // example, 2500000 becomes "2.50" plus the million unit when requested, 1500
-                // becomes "1.50", and exactly 1000 falls through to the last branch as "1000".
-                if (val > 1000000000)
+                // The checks run on the magnitude, from largest to smallest, so the ranges never
+                // overlap and the sign plays no part. For example, 2500000 becomes "2.50" plus the
+                // million unit when requested, -1500 becomes "-1.50", and exactly 1000 falls
+                // through to the last branch as "1000".
+                double magnitude = Math.Abs(val);
+
+                if (magnitude > Billion)
                     return val.ToString("E", System.Globalization.CultureInfo.CurrentCulture);
-                else if (val > 1000000)
-                    return (val / 1000000).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + (withUnit ? WelmeRen.Utils.Properties.Resources.MillionUnit : string.Empty);
-                else if (val > 1000)
-                    return (val / 1000).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + (withUnit ? WelmeRen.Utils.Properties.Resources.ThousandUnit : string.Empty);
-                else if (val < 1)
-                    return val.ToString("#.000", System.Globalization.CultureInfo.CurrentCulture);
-                else if (val < 10)
-                    return val.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
-                else if (val < 100)
-                    return val.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture);
+                else if (magnitude > Million)
+                    return FormatScaled(val, Million, withUnit ? WelmeRen.Utils.Properties.Resources.MillionUnit : string.Empty);
+                else if (magnitude > Thousand)
+                    return FormatScaled(val, Thousand, withUnit ? WelmeRen.Utils.Properties.Resources.ThousandUnit : string.Empty);
                 else
-                    return val.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
+                    return val.ToString(GetPlainFormat(magnitude), System.Globalization.CultureInfo.CurrentCulture);
             }
 
             return value;
@@ -70,5 +73,24 @@
         }
 
         #endregion
+
+        // The scale is positive, so the result keeps the sign of the value.
+        private static string FormatScaled(double val, double scale, string unit)
+        {
+            return (val / scale).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + unit;
+        }
+
+        // Format for a value that is not scaled: the larger the magnitude, the fewer the decimals.
+        private static string GetPlainFormat(double magnitude)
+        {
+            if (magnitude < 1)
+                return "#.000";
+            else if (magnitude < 10)
+                return "0.00";
+            else if (magnitude < 100)
+                return "0.0";
+            else
+                return "0";
+        }
     }
 }
